When the orbit camera misbehaves, the console shows nothing about why. A `camRotation` value outside 0 to 2 is quietly rewritten. Pressing "down" while already on the first preset silently re-applies that preset and throws away the user's height and distance changes. The dolly, joint and pole are clamped every frame without any trace. A component created with zero `speed` or `bounds`, or with unassigned transforms, fails without warning.

I want optional, non-spammy console output for preset changes and for the first hit on each limit. I also want clear warnings at startup for setups that cannot work. Camera behaviour must stay exactly as it is.

The component does three kinds of silent correction every frame. First, when `camRotChange` differs from `M.camRotation`, the preset block picks one of three camera setups. It writes `M.camRotation` back as 0 when it is 0 or below and as 2 when it is 2 or above. Second, it clamps the dolly's x and z to plus or minus `bounds`. Third, it clamps `camJoint`'s local height to 0.5..10 and `camPole`'s local z to -10..-0.5. None of these corrections leaves a trace.

When someone says "the camera jumped back" or "I can't move further", there is no way to tell which correction fired or what the value was before it. The preset case is the sharpest. If `camRotChange` is already 0 and a button writes -1, the two differ, so the block runs again. It rewrites -1 to 0 and re-applies cam1 positions. That resets any R/F and T/G adjustment the user made. That is easy to mistake for a bug somewhere else.

I want this output behind a public toggle, off by default. Then a designer can switch it on in the inspector without every build printing camera chatter. A single small helper method checks the toggle and prefixes messages with the component's name, so the call sites stay one line each. I use `Debug.Log` from UnityEngine, which the file already imports, so no new import is needed.

The clamps are the risk for spam. While W is held against the edge, the dolly is pushed out and clamped back every frame. Logging each time would bury everything else. So I keep one bool per clamp site, `dollyClamped`, `jointClamped` and `poleClamped`. A message appears only on the frame a limit starts being hit, and the bool follows whether this frame clamped. Releasing the key lets the value sit exactly on the limit. For the dolly the strict comparisons then stop clamping, and for the joint and pole the key-driven translation stops. Either way the next push logs once more. That is the behaviour I want.

For the dolly I record the position before the two clamp checks. Afterwards I compare it with the new position using Vector3's inequality operator. That needs no extra flag inside the four branches, and the original `if`/`else if` structure stays as it is. For the joint and pole I set a local bool inside the existing branches instead, because the joint clamp also zeroes x and z. The prior local position goes into each message. That way the joint message also shows the x and z that were thrown away, matching what the existing comment says happens.

For presets I capture `M.camRotation` before the block runs. After the block, if the stored value differs from the captured one, I log the out-of-range value and what it became. Then I always log which preset was applied and the resulting `camPole` and `camJoint` local positions. Take a start with `M.camRotation` at 3 and `camRotChange` at 1. Today it silently becomes 2 and cam3 is applied. With the change, and logging on, it also reports that 3 was stored as 2. It reports preset 2 with camPole at z -8.7 and camJoint at y 1.3. With logging off, nothing is printed and the positions are identical.

A dolly example: with `bounds` 5 and W/D pushing x to 6.2, today x becomes 5 with no output. With the change, the first such frame logs the 6.2 position, the bound 5 and the clamped position. Later frames of the same push print nothing.

Startup needs a different treatment. The component is added at runtime with `AddComponent<CamMove>()`, so `speed` and `bounds` start at 0 unless the caller sets them. Its transforms start unassigned. Zero `speed` means no key or held button ever moves anything. Zero `bounds` pins the dolly at 0 on x and z. Missing transforms make `Update` throw on the first access. These are configuration errors rather than runtime detail, so I emit them with `Debug.LogWarning` in `Start` regardless of the toggle. `Start` runs before the first `Update`, after the creating code has probably finished assigning fields. So a correct setup should not trigger the warnings, though that still has to be checked against how the fields are filled in. The warnings only report; `Update` runs exactly as before.

Edge cases: the preset log reads `camPole` and `camJoint` after they are set, so it reports the positions that were actually applied. Vector3's inequality is approximate, and a clamp moves the value by at most the overshoot of one frame's movement. That can fall below the tolerance when a push only just crosses the limit, whatever `speed` is. The new bools are private, and the only new public surface is the toggle, so existing callers compile unchanged. Nothing about presets, clamps or look-at order changes. A test should pin two things. A held push against a limit produces exactly one message. An out-of-range `camRotation` reports both the original and stored value, while the camera transforms are the same with the toggle on and off.

@@ -21,6 +21,13 @@
 	public Transform camPole;
 	
 	/// <summary>
+	/// When true, preset changes and clamping of the dolly, camJoint and camPole are written to
+	/// the console. Clamp messages are written once when a limit is first hit, not every frame.
+	/// </summary>
+	public bool logDiagnostics;
+	bool dollyClamped, jointClamped, poleClamped;
+	
+	/// <summary>
 	/// This is the last preset applied, and it starts at 1. Any other starting M.camRotation
 	/// applies its preset on the first Update.
 	/// </summary>
@@ -29,11 +36,29 @@
 	void Start(){
 		lastPos = transform.position;
 		lastRot = transform.rotation;
+		
+		// These warnings do not depend on logDiagnostics, since the camera cannot work without them.
+		if(dolly == null || camJoint == null || camPole == null){
+			Debug.LogWarning("CamMove (" + name + "): dolly, camJoint and camPole must all be assigned.");
+		}
+		if(speed <= 0f){
+			Debug.LogWarning("CamMove (" + name + "): speed is " + speed + "; at 0 or below nothing moves.");
+		}
+		if(bounds <= 0f){
+			Debug.LogWarning("CamMove (" + name + "): bounds is " + bounds + "; at 0 or below the dolly has no room to move on x and z.");
+		}
+	}
+	
+	void LogCam(string message){
+		if(logDiagnostics){
+			Debug.Log("CamMove (" + name + "): " + message);
+		}
 	}
 	
 	void Update(){
 		if(camRotChange != M.camRotation){
 			Vector3 setRotVec = new Vector3(0f,0f,0f);
+			int requestedRot = M.camRotation;
 			// Values at or below 0 are written back as 0, so -1 from ButtonRotateD becomes preset
 			// 0 and M.camRotation stays within 0 to 2.
 			if(M.camRotation <= 0){
@@ -82,6 +107,11 @@
 				camJoint.localPosition = setRotVec;
 				//cam3
 			}
+			
+			if(requestedRot != M.camRotation){
+				LogCam("camRotation " + requestedRot + " is out of range and was stored as " + M.camRotation + ".");
+			}
+			LogCam("Applied preset " + camRotChange + ": camPole " + camPole.localPosition + ", camJoint " + camJoint.localPosition + ".");
 		}
 		
 		if(Input.GetKey("w")){
@@ -99,6 +129,7 @@
 		
 		// Keeps the dolly inside a square of half-width bounds on x and z. For example, with
 		// bounds 5 an x of 6.2 is set to 5.
+		Vector3 dollyBefore = dolly.position;
 		if(dolly.position.x > bounds){
             dolly.position = new Vector3(bounds, dolly.position.y, dolly.position.z);
 		}else if(dolly.position.x < -bounds){
@@ -111,6 +142,12 @@
             dolly.position = new Vector3(dolly.position.x, dolly.position.y, -bounds);
 		}
 		
+		bool dollyAtBounds = dolly.position != dollyBefore;
+		if(dollyAtBounds && !dollyClamped){
+			LogCam("Dolly at " + dollyBefore + " was held inside bounds " + bounds + " at " + dolly.position + ".");
+		}
+		dollyClamped = dollyAtBounds;
+		
 		// Keys and held UI buttons both rotate the dolly, at a yaw rate of speed times 50 degrees
 		// per second.
 		if(Input.GetKey("e") || M.camRotDir == 1){
@@ -127,11 +164,19 @@
 		
 		// Clamps camJoint's local height to between 0.5 and 10, and this also resets its local x
 		// and z to 0.
+		Vector3 jointBefore = camJoint.localPosition;
+		bool jointAtLimit = false;
 		if(camJoint.localPosition.y<0.5f){
 			camJoint.localPosition = new Vector3(0f,0.5f,0f);
+			jointAtLimit = true;
 		}else if(camJoint.localPosition.y>10){
 			camJoint.localPosition = new Vector3(0f,10f,0f);
-		}
+			jointAtLimit = true;
+		}
+		if(jointAtLimit && !jointClamped){
+			LogCam("camJoint at " + jointBefore + " was clamped to " + camJoint.localPosition + ".");
+		}
+		jointClamped = jointAtLimit;
 		
 		if(Input.GetKey("t") || M.camRotAngle == 1){
 			camPole.Translate(0,0,speed*Time.deltaTime);
@@ -139,11 +184,19 @@
 			camPole.Translate(0,0,-speed*Time.deltaTime);
 		}
 		// Keeps camPole's local z between -10 and -0.5 while leaving its x and y unchanged.
+		Vector3 poleBefore = camPole.transform.localPosition;
+		bool poleAtLimit = false;
 		if(camPole.transform.localPosition.z > -0.5f){
 			camPole.transform.localPosition = new Vector3(camPole.transform.localPosition.x,camPole.transform.localPosition.y,-0.5f);
+			poleAtLimit = true;
 		}else if(camPole.transform.localPosition.z < -10){
 			camPole.transform.localPosition = new Vector3(camPole.transform.localPosition.x,camPole.transform.localPosition.y,-10f);
-		}
+			poleAtLimit = true;
+		}
+		if(poleAtLimit && !poleClamped){
+			LogCam("camPole at " + poleBefore + " was clamped to " + camPole.transform.localPosition + ".");
+		}
+		poleClamped = poleAtLimit;
 		
 		// Runs after every move and clamp, so the camera aims using this frame's final positions.
 		transform.LookAt(dolly);
